When a culture is supplied, the date-time pickers receive its .NET pattern unchanged, although a picker reads custom formats by different rules. A culture whose date or time separator has been customised still shows "/" or ":" in the picker, and text the pattern marks as literal with double quotes or a backslash can come out as date fields. Both kinds of picker should show the separators and literal text that .NET formatting with that culture gives, for every kind of value. Without a culture, and in what GetDateTimeFormat itself returns, nothing should change.

Both setters do the same thing today: they call GetDateTimeFormat with the type, culture and mask, and assign the string straight to CustomFormat. When a culture is given, that string is normally built from the culture's own patterns, so it is written in the .NET pattern language. A picker's custom format looks almost identical, because the field letters for day, month, year, hour and minute largely coincide, and that likeness is why the direct assignment seems harmless.

The two languages part ways in how they treat everything that is not a field. In a .NET pattern "/" and ":" are placeholders: formatting replaces them with DateSeparator and TimeSeparator of the culture. The Windows Forms picker hands its format to the native control, which prints those two characters as they stand. .NET also accepts double quotes and a backslash for literal text, whereas the picker knows only single quotes, with a doubled single quote standing for the quote character itself.

A concrete case is a clone of en-US whose DateSeparator is set to "-". Its short date pattern is still "M/d/yyyy", since setting the separator does not rewrite the pattern. For the Date kind the setter assigns "M/d/yyyy", and the picker shows 5 March 2024 as 3/5/2024, while DateTime.ToString with the same culture gives 3-5-2024. With the conversion in place the picker gets "M'-'d'-'yyyy" and shows 3-5-2024. The untouched en-US culture has "/" as its separator, so it still yields exactly "M/d/yyyy".

The second case is literal text. If someone assigns the short date pattern d "de" MMMM to a culture, the picker receives the double quotes as ordinary characters and reads the d inside them as another day field. The converted string is d 'de' MMMM, where the word is protected in the way the picker understands. A pattern that already uses single quotes around a suffix comes out with the same quoting, and plain punctuation such as the dots in "dd.MM.yyyy" passes through as it is.

I want the conversion in the setters and not in GetDateTimeFormat. That method is public, and its result is probably also useful as an ordinary .NET format, where the placeholders are correct and freezing them into literals would be wrong. The setters are the point where a .NET pattern becomes a picker format, so the translation belongs there, and both overloads should go through the same helper so that the two picker types cannot drift apart. For StiDateTimePicker I assume it reads CustomFormat either like the standard picker or through .NET formatting; single-quoted separators mean the same thing in both, so the result should suit either, though its handling is worth checking.

A plain string Replace on "/" and ":" would be shorter, but it would also rewrite those characters inside quoted text, where they are meant literally, and it would do nothing for double quotes or backslashes. A single pass over the pattern that remembers which quote is open handles all of these together. A separator is replaced only when it differs from the placeholder, which keeps the string identical for cultures that really use "/" and ":".

There is one trap in emitting quotes piece by piece. If a literal is directly followed by a replaced separator, writing each with its own quotes gives two adjacent single quotes, and the picker reads that pair as an escaped quote character. So I gather neighbouring literal text in a buffer and write it as one quoted run when the next ordinary character arrives, or at the end. For example yyyy'.'/M with "-" as separator becomes yyyy'.-'M. A single quote within the literal text is doubled when the run is written.

Without a culture there is no separator to apply, so the string must go through untouched, and a null or empty format has to be returned as it is so that the loop never dereferences it. When a culture is present the rules apply to the whole string whatever the type, which means a ":" in a time part follows TimeSeparator as well. I leave month names and AM/PM text alone: the native control takes those from the Windows locale, and no format string can carry another culture's names for a value that changes. The header comment says the result is assigned directly, so it has to be corrected too.

Tests should pin the CustomFormat that each setter leaves on its picker: "M'-'d'-'yyyy" for the customised clone, an unchanged "M/d/yyyy" for en-US, a changed TimeSeparator in a time format, the double-quoted and backslash cases, and a slash inside quoted text that stays a slash. They should also check that a literal next to a separator gives one quoted run, that a call without a culture assigns exactly what GetDateTimeFormat returns, and that GetDateTimeFormat keeps returning the raw pattern for the customised culture.

@@ -1,8 +1,9 @@
 /*
  * Builds the custom format string a date-time picker shows, from the kind of date-time value, an
  * optional culture and an optional time mask. Both setters pass their arguments to
- * GetDateTimeFormat and assign its result. GetDateTimeFormat takes patterns from the culture when
- * one is given and otherwise from StiTimeFormatHelper.
+ * GetDateTimeFormat, translate its result with ToPickerFormat and assign that. GetDateTimeFormat
+ * itself returns a .NET format: it takes patterns from the culture when one is given and otherwise
+ * from StiTimeFormatHelper.
  */
 #region Usings
 using Stimulsoft.Base;
@@ -16,6 +17,7 @@
 using Stimulsoft.Report.Export;
 using Stimulsoft.Report.Helpers;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 #endregion
 
@@ -25,12 +27,12 @@
     {
 		public static void SetDateTimePickerFormat(DateTimePicker picker, StiDateTimeType type, CultureInfo culture = null, string mask = null)
 		{
-            picker.CustomFormat = GetDateTimeFormat(type, culture, mask);
+            picker.CustomFormat = ToPickerFormat(GetDateTimeFormat(type, culture, mask), culture);
 		}
 
         public static void SetDateTimePickerFormat(StiDateTimePicker picker, StiDateTimeType type, CultureInfo culture = null, string mask = null)
         {
-            picker.CustomFormat = GetDateTimeFormat(type, culture, mask);
+            picker.CustomFormat = ToPickerFormat(GetDateTimeFormat(type, culture, mask), culture);
         }
 
         public static string GetDateTimeFormat(StiDateTimeType type, CultureInfo culture = null, string mask = null)
@@ -78,6 +80,56 @@
 
         public static bool IsUSADateTimeFormat => StiTimeFormatHelper.IsUSADateTimeFormat;
 
+        // In a .NET pattern "/" and ":" stand for the separators of the culture, and literal text may
+        // be marked with double quotes or a backslash. A picker prints both separators as they are
+        // and knows single quotes only, so the pattern is rewritten to those rules.
+        private static string ToPickerFormat(string format, CultureInfo culture)
+        {
+            if (culture == null || string.IsNullOrEmpty(format))
+                return format;
+
+            var info = culture.DateTimeFormat;
+            var result = new StringBuilder();
+            var literal = new StringBuilder();
+            var quote = '\0';
+
+            for (var index = 0; index < format.Length; index++)
+            {
+                var ch = format[index];
+
+                if (ch == '\\' && index + 1 < format.Length)
+                    literal.Append(format[++index]);
+                else if (quote != '\0' && ch != quote)
+                    literal.Append(ch);
+                else if (quote != '\0')
+                    quote = '\0';
+                else if (ch == '\'' || ch == '"')
+                    quote = ch;
+                else if (ch == '/' && info.DateSeparator != "/")
+                    literal.Append(info.DateSeparator);
+                else if (ch == ':' && info.TimeSeparator != ":")
+                    literal.Append(info.TimeSeparator);
+                else
+                {
+                    FlushLiteral(result, literal);
+                    result.Append(ch);
+                }
+            }
+
+            FlushLiteral(result, literal);
+            return result.ToString();
+        }
+
+        // Adjacent literals are written as one quoted run, because a picker reads two single quotes
+        // in a row as a quote character.
+        private static void FlushLiteral(StringBuilder result, StringBuilder literal)
+        {
+            if (literal.Length == 0) return;
+
+            result.Append('\'').Append(literal.ToString().Replace("'", "''")).Append('\'');
+            literal.Clear();
+        }
+
         private static string GetTimeFormat(string mask)
         {
             return StiTimeFormatHelper.ConvertTimeFormatToLocal(mask);
